The parameter palette is placed at a fixed offset from the main window, even when that point is off the screen. If the window is minimized or sits low or far right, the palette can open partly or wholly out of reach. It should always open reachable, and stay where it opens today when it already fits.

GetPaletteSetLocation takes the main window's top-left corner, adds 50 to X and 200 to Y, and returns the result without comparing it to any screen. Show passes that straight to SetLocation. The offset works for a window near the top left of a monitor, but nothing handles a window whose corner is close to the right or bottom edge. A minimized window is worse, because Windows normally reports its corner at about (-32000, -32000).

I want to keep the offset and only correct the result when the palette would not fit. Falling back to a fixed point would move the palette away from the main window in cases that need only a small shift. The palette's real size matters too, since a user may have enlarged it, so Show hands over _paletteSet.Size once the set is visible. I pick the screen from the shifted point, not the window corner: a maximized window often has a slightly negative corner, which could select the monitor to its left. Screen.FromPoint returns the nearest screen when the point lies on none, which covers the minimized case.

Take a working area from (0, 0) to (1920, 1040) and a 300 by 250 palette. With the window at (1700, 900), the present code gives (1750, 1100), below the visible area; the new code gives (1620, 790), which fits exactly. A minimized window at (-32000, -32000) gives (-31950, -31800) today and (0, 0) afterwards. A window at (100, 100) gives (150, 300) both before and after.

If the palette is larger than the working area, no position fits, so the lower bound is applied last and the top-left corner stays on screen. Tests should pin down those three positions, an oversized palette, and a monitor with negative coordinates. How SetLocation treats a palette that is restored docked still has to be checked in AutoCAD, but that call itself stays as it is. AutoCadCommands creates the palette and calls Show() without arguments, so it needs no change.

@@ -3,8 +3,8 @@
  * Show creates a separate PaletteSet, stored in a static field, rather than showing this instance
  * itself. Before building it, Show disposes any previous palette set held in that field. It adds
  * an optional icon, picks a grid by AutoCAD version and the COLORTHEME setting, and places the
- * palette near the main window. The grid's done event hides the palette, and a lock-mode handler
- * vetoes the params command while the palette is visible.
+ * palette near the main window but inside the screen's working area. The grid's done event hides
+ * the palette, and a lock-mode handler vetoes the params command while the palette is visible.
  */
 using System;
 using System.Drawing;
@@ -136,18 +136,26 @@
 			_paletteSet.Visible = true;
 			// Adding the four flag values combines them, so the palette can dock on any side.
 			_paletteSet.DockEnabled = (DockSides) (((int) DockSides.Left + (int) DockSides.Right ) + (int) DockSides.Top + (int) DockSides.Bottom);
-            Point location = GetPaletteSetLocation();
+            Point location = GetPaletteSetLocation(_paletteSet.Size);
             _paletteSet.SetLocation(location);
 		}
 
         /// <summary>
-        /// Returns the main window's top-left corner shifted 50 pixels right and 200 pixels down.
-        /// </summary>
-        private Point GetPaletteSetLocation()
+        /// Returns the main window's top-left corner shifted 50 pixels right and 200 pixels down,
+        /// moved back inside the screen's working area when a palette of the given size would not
+        /// fit there.
+        /// </summary>
+        private Point GetPaletteSetLocation(System.Drawing.Size paletteSize)
         {
             Point appLocation = Application.MainWindow.GetLocation();
             appLocation.X += 50;
             appLocation.Y += 200;
+            // A minimized main window reports a position off every screen; FromPoint then returns
+            // the nearest one.
+            Rectangle area = Screen.FromPoint(appLocation).WorkingArea;
+            // Max is applied last, so an oversized palette keeps its top-left corner on screen.
+            appLocation.X = Math.Max(area.Left, Math.Min(appLocation.X, area.Right - paletteSize.Width));
+            appLocation.Y = Math.Max(area.Top, Math.Min(appLocation.Y, area.Bottom - paletteSize.Height));
             return appLocation;
         }
 
